Stock-on-hand filtering can only ask for rows that contain something. There is no way to say "everything except": a user who wants bolts but not those in the scrap area must weed out the result by hand.

Let Owner, ParentPath and each entry of ListTextSearch exclude matching rows when the value starts with "!". Rows with no value in a searched column must not disappear because of an exclusion. Searching for a text that really begins with "!" should remain possible by doubling it, and a lone "!" stays an ordinary text. Other values must behave as they do now.

The filter method treats every text it receives as something to look for. Owner becomes a case-insensitive substring test on MetadataContent, ParentPath becomes the same kind of test on the ParentPath column, and each entry of ListTextSearch becomes a test on ObjectName, LocationName or MetadataContent. All of these are positive, so a caller can widen or narrow a selection but can never subtract from it.

The gap is most awkward in the text search, because its terms are joined with Or. Adding a term there only ever brings in more rows. Someone who sees unwanted rows in a search for "bolt" has no further term that takes them out, and the remaining choice is to fetch everything and discard rows afterwards.

Take the list "bolt" and "!scrap", and a row whose ObjectName is "Bolt M8", whose LocationName is "Scrap bay" and whose MetadataContent is null. Under the present lines the second term is the literal text "!scrap", which the row does not contain, but "bolt" matches and Or is satisfied, so the row is returned. Under the new lines "bolt" still selects it, while "!scrap" becomes a condition of its own that fails on LocationName, so the row is left out.

I have to decide how a caller expresses the exclusion. The repository is registered in the service collection as IStockOnHandRepository, so consumers probably hold the interface and not the class. A new public method here would be out of their reach until the interface grew as well. Putting the meaning into the values that already travel in the query model makes the feature usable through the existing signature, with no new member for anyone to adopt.

That leaves the choice of marker. A leading minus is familiar from search boxes, but codes and names in a warehouse could plausibly start with a dash, and those searches would silently flip their meaning. An exclamation mark is much less likely at the start of an object name, a location or a path, so I take "!" and keep it in one constant next to CachePrefix.

Any marker still takes something away from literal searches, so there has to be a way back. Doubling it serves that: "!!new" looks for the text "!new", which is what "!new" finds today. A caller who passes a value with a leading "!" and anything after it, a second "!" included, does get a different result from now on, and that is the one deliberate change for existing input. Excluding a text that itself begins with "!" cannot be written under this rule, and I accept that as too rare to deserve more syntax.

The interpretation belongs in one place, since three filters need it. A small helper, IsExclusion, returns whether the value excludes and hands back the text to compare, already in lower case. The present code calls ToLower on the value inside each lambda; doing it once beforehand gives the same comparison text and keeps the query expressions shorter. An ordinal prefix check is enough for a fixed punctuation character.

Some short inputs deserve care. A lone "!" has nothing after it, and treating it as an exclusion would mean excluding the empty text, which every filled column contains. The helper therefore leaves it as an ordinary text, as it is now. An empty string does not start with the marker and passes through unchanged. Two marks on their own become a search for a single "!". I do not trim anything, because the present code compares values with their spaces, so "! b" excludes the text " b" with its leading space.

Null columns are the real trap. In SQL, a comparison against NULL is neither true nor false, and negating it does not make it true, so a plain negated Contains can lose every row whose column is empty. How Entity Framework Core compensates for this may vary with its version, and I do not want the result to rest on that. Each negative condition therefore says explicitly that a null column passes.

An example shows why it matters. With the same two terms, a row with ObjectName "Bolt M10", LocationName "Aisle 4" and no MetadataContent should come back, since nothing in it mentions scrap. With a bare negation over the three columns the unknown result for MetadataContent could drop it. With the null checks, ObjectName and LocationName do not contain "scrap", MetadataContent is null and counts as free of it, and the row stays. The same reasoning applies to an excluded Owner or ParentPath.

For the text search, the way terms combine needs stating. Selecting terms keep their Or, so "a" and "b" still return rows containing either one. Exclusions are each applied to the query as separate conditions, which means a row must be free of all of them. Folding exclusions into the same Or would be wrong: "bolt" or "not scrap" would return nearly everything. Their position in the list makes no difference, because the conditions are all combined with And in the end.

A list made up only of exclusions is the other case to handle. The LinqKit predicate then never receives a condition, and I do not want to depend on what an unstarted predicate evaluates to, since a default of false would return nothing at all. A flag records whether any selecting term was seen, and the predicate is applied only then. So "!scrap" alone gives every row that passes the other filters and does not mention scrap.

The three-column test and its negation are long enough to obscure the loop, so I move them into two helpers that return expressions, which needs the System.Linq.Expressions namespace. I write the negative form out in full instead of inverting the positive one, because the null checks sit on the individual columns and a generic negation would not supply them. The summary on the method and the comment on the search block also have to describe the new rule, as both speak only of matching today.

Tests should run against a relational provider, because in-memory evaluation would not show the NULL behaviour. They should pin an excluded Owner and an excluded ParentPath, each with a row whose column is null; a mixed term list with the two bolt rows above; a list holding only exclusions; and two exclusions together. Beyond that, "!!new" should find "!new", a lone "!" should find rows containing that character, and "!SCRAP" should behave like "!scrap". A plain "a" and "b" list is worth keeping as a check that ordinary searches are unaffected.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace GALREVAN.SWarehouse.Business
@@ -23,6 +24,9 @@
     public class StockOnHandRepository : IStockOnHandRepository
     {
         private const string CachePrefix = "StockOnHand-";
+        // A filter text that starts with this marker excludes the rows it matches instead of
+        // selecting them. Doubling the marker searches for a text that starts with the marker.
+        private const string ExcludeMarker = "!";
         private readonly WarehouseDbContext _dbContext;
         private readonly ICacheService _cacheService;
 
@@ -96,6 +100,10 @@
         /// Each supplied filter narrows the query further, and a null filter is skipped. Owner and
         /// ParentPath match as case-insensitive substrings, with Owner searched inside
         /// MetadataContent.
+        /// Owner, ParentPath and each entry of ListTextSearch exclude the rows they match when the
+        /// value starts with "!". For example, "!scrap" leaves out rows containing "scrap", while
+        /// "!!scrap" selects rows containing "!scrap". A row with no value in a searched column is
+        /// never excluded because of that column.
         /// </summary>
         public virtual async Task<List<StockOnHand>> GetFilterAsync(Guid applicationId, StockOnHandQueryModel model)
         {
@@ -109,7 +117,17 @@
 
             if (model.Owner != null)
             {
-                query = query.Where(s => s.MetadataContent.ToLower().Contains(model.Owner.ToLower()));
+                if (IsExclusion(model.Owner, out var ownerText))
+                {
+                    // Rows without metadata are kept explicitly, because in SQL a negated match on
+                    // NULL is not true and would drop them.
+                    query = query.Where(s => s.MetadataContent == null
+                                             || !s.MetadataContent.ToLower().Contains(ownerText));
+                }
+                else
+                {
+                    query = query.Where(s => s.MetadataContent.ToLower().Contains(ownerText));
+                }
             }
 
             if (model.ProducTmpId.HasValue)
@@ -119,7 +137,16 @@
 
             if (model.ParentPath != null)
             {
-                query = query.Where(s => s.ParentPath.ToLower().Contains(model.ParentPath.ToLower()));
+                if (IsExclusion(model.ParentPath, out var parentPathText))
+                {
+                    // Rows without a parent path lie outside the excluded path, so they are kept.
+                    query = query.Where(s => s.ParentPath == null
+                                             || !s.ParentPath.ToLower().Contains(parentPathText));
+                }
+                else
+                {
+                    query = query.Where(s => s.ParentPath.ToLower().Contains(parentPathText));
+                }
             }
 
             if (model.ObjecId != null)
@@ -129,18 +156,30 @@
 
             if (model.ListTextSearch != null && model.ListTextSearch.Any())
             {
-                // Search terms are OR'd together: a row matches if any term occurs, ignoring case,
-                // in its ObjectName, LocationName or MetadataContent. For example, the terms "a"
-                // and "b" return rows containing either one.
+                // Selecting terms are OR'd together: a row matches if any term occurs, ignoring
+                // case, in its ObjectName, LocationName or MetadataContent. For example, the terms
+                // "a" and "b" return rows containing either one. Excluding terms are AND'd on top:
+                // "a", "b" and "!c" return rows containing "a" or "b" but not "c".
                 var ltspredicate = LinqKit.PredicateBuilder.New<StockOnHand>();
+                var hasSelectingTerm = false;
                 foreach (var ts in model.ListTextSearch)
                 {
-                    ltspredicate = ltspredicate.Or(x => x.ObjectName.ToLower().Contains(ts.ToLower())
-                                                        || x.LocationName.ToLower().Contains(ts.ToLower())
-                                                        || x.MetadataContent.ToLower().Contains(ts.ToLower()));
-                }
-
-                query = query.Where(ltspredicate);
+                    if (IsExclusion(ts, out var text))
+                    {
+                        query = query.Where(LacksText(text));
+                    }
+                    else
+                    {
+                        ltspredicate = ltspredicate.Or(ContainsText(text));
+                        hasSelectingTerm = true;
+                    }
+                }
+
+                // With only excluding terms the predicate holds no condition and is left out.
+                if (hasSelectingTerm)
+                {
+                    query = query.Where(ltspredicate);
+                }
             }
 
             //setup sort collumn
@@ -157,6 +196,44 @@
             this._cacheService.Remove(cachekey);
         }
 
+        /// <summary>
+        /// Tells whether a filter value excludes rows, and gives the lower-cased text to compare
+        /// with. "!b" excludes "b", "!!b" selects "!b", and "!" alone is an ordinary text.
+        /// </summary>
+        private static bool IsExclusion(string value, out string text)
+        {
+            text = value.ToLower();
+            if (value.Length <= ExcludeMarker.Length || !value.StartsWith(ExcludeMarker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            text = text.Substring(ExcludeMarker.Length);
+            // A second marker means that the first one only escapes it.
+            return !text.StartsWith(ExcludeMarker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Matches rows with the lower-cased text in ObjectName, LocationName or MetadataContent.
+        /// </summary>
+        private static Expression<Func<StockOnHand, bool>> ContainsText(string text)
+        {
+            return x => x.ObjectName.ToLower().Contains(text)
+                        || x.LocationName.ToLower().Contains(text)
+                        || x.MetadataContent.ToLower().Contains(text);
+        }
+
+        /// <summary>
+        /// Matches rows with the lower-cased text in none of the columns that ContainsText
+        /// searches. A null column counts as not containing the text.
+        /// </summary>
+        private static Expression<Func<StockOnHand, bool>> LacksText(string text)
+        {
+            return x => (x.ObjectName == null || !x.ObjectName.ToLower().Contains(text))
+                        && (x.LocationName == null || !x.LocationName.ToLower().Contains(text))
+                        && (x.MetadataContent == null || !x.MetadataContent.ToLower().Contains(text));
+        }
+
         private string BuildCacheKey(Guid applicationId)
         {
             // Gives one key per application, formed from the prefix, "all-" and the application
